The rotation tutorial can stay on screen while the player is turning an artifact. At high frame rates, or with a low rotation speed, the mesh visibly rotates but the tutorial is never dismissed. It should go away on the first frame in which a swipe turns the mesh, however small that frame's step is, and stay up while nothing turns. The rotation itself should feel the same as today.

The code saves MeshPivotTransform.rotation in CurrentRotation, calls Rotate, and then hides the tutorial if CurrentRotation != MeshPivotTransform.rotation. That looks like an exact test, but Unity's Quaternion operators are approximate: two rotations count as equal when their dot product is above 1 - 0.000001. In angle terms, anything under roughly 0.16 degrees is treated as no change. Because CurrentRotation is taken afresh each frame, small steps never add up for the comparison, so the mesh can turn a long way while every single frame reports that nothing happened.

The existing comment uses a speed of 60, so I take that as the example. With a frame time of 0.02 the step is 1.2 degrees, the dot product is about 0.999945, and the tutorial hides. With a frame time of 0.002 the step is 0.12 degrees, the dot product is about 0.9999995, the rotations compare as equal, and HideRotationTutorial(true) is not reached. With a lower RotationSpeed the same thing happens at more ordinary frame rates. Deciding from the inputs instead, both cases have a non-zero axis and a non-zero angle, so both hide the tutorial on that frame.

So I want to ask whether there is a turn to apply, not measure it afterwards. The angle is already speed times Time.deltaTime; I compute it once up front, and treat the frame as turning when RotationAxisVector is not zero and that angle is not zero. Rotate and the tutorial check then both sit under that one condition, which keeps them from disagreeing. CurrentRotation has no remaining purpose in this block and goes away.

Two alternatives are tempting. Keeping a rotation from the moment of selection and comparing against it would let small steps accumulate, but the manager also takes hold of SelectedArtifact.MeshPivotTransform, and if it turns that transform itself, the tutorial would vanish without a swipe. Comparing the quaternions component by component would be exact, but then rounding inside Rotate could pass for movement when the angle is zero. Testing the axis and angle avoids both, and leaves the world-space axis, the angle and the Rotate call as they are for any real swipe.

The idle cases need care. A swipe of (0, 0) gives a zero axis, and a paused game gives a zero deltaTime; in both, the mesh must stay still and the tutorial must stay up, as they do now. I compare the angle with != 0f so a negative speed still counts as turning. Vector3 comparison has its own tolerance, but it is around 0.00001 in length, far below any plausible swipe. A test should pin down the 0.12 degree step hiding the tutorial, the 1.2 degree step still doing so, and no hide for a zero swipe or zero frame time.

@@ -56,8 +56,8 @@
             {
             }
           
-            //Keep track of the current rotation
-            Quaternion CurrentRotation = MeshPivotTransform.rotation;
+            // The angle to turn this frame is speed times frame time, e.g. 60 * 0.02 = 1.2 degrees.
+            float RotationAngle = MainMenuArtifactsManager.Instance.RotationSpeed * Time.deltaTime;
 
             Vector3 RotationAxisVector = Vector3.zero;
 
@@ -81,15 +81,21 @@
                     RotationAxisVector = new Vector3(0f, MouseX, MouseY);
                     break;
             }
-            // The axis is taken in world space, and the angle per frame is speed times frame time,
-            // e.g. 60 * 0.02 = 1.2 degrees.
-            MeshPivotTransform.Rotate(RotationAxisVector, MainMenuArtifactsManager.Instance.RotationSpeed * Time.deltaTime, Space.World);
+            // Whether the mesh turns is decided from the axis and the angle. Comparing rotations
+            // before and after would miss small steps, because Quaternion equality is approximate
+            // and ignores turns below about 0.16 degrees.
+            bool IsTurning = (RotationAxisVector != Vector3.zero && RotationAngle != 0f);
 
-            // Comparing against the rotation saved before Rotate means only a frame in which the
-            // mesh actually turned hides the tutorial.
-            if (CurrentRotation != MeshPivotTransform.rotation && MainMenuArtifactsManager.Instance.CanShowRotationTutorial == true)
+            if (IsTurning == true)
             {
-                MainMenuArtifactsManager.Instance.HideRotationTutorial(true);
+                // The axis is taken in world space.
+                MeshPivotTransform.Rotate(RotationAxisVector, RotationAngle, Space.World);
+
+                // Only a frame in which the mesh turns hides the tutorial.
+                if (MainMenuArtifactsManager.Instance.CanShowRotationTutorial == true)
+                {
+                    MainMenuArtifactsManager.Instance.HideRotationTutorial(true);
+                }
             }
 
         }
